A configuration attribute remembers the value it was constructed with, and a reset always goes back to that value. Once an edited attribute has been saved, a later reset therefore discards the saved value too. Nothing on the attribute says whether it has pending changes, and after a rename the earlier key is lost.

Let an attribute say whether its key, its value or either one differs from its remembered state, expose the remembered key, and let the current state be accepted as the new starting point, reporting whether there was anything to accept. Reset must keep restoring only the value, and nothing may change for code that never accepts.

The attribute holds a Key, a Value and an OldValue. The constructor assigns OldValue together with Value, and the comment there says outright that this is the only place it is captured. Reset then copies OldValue back into Value. That works for one round of editing, where the constructed value and the stored value are the same thing, but it has no notion of a round being finished.

Take an attribute built with the value 5. It is updated to 8, the configuration is saved, and it is then updated to 9. Under the present lines Reset gives 5, although 8 is what was last saved. The user who wants to undo the step from 8 to 9 also loses the step from 5 to 8. Because OldValue has a private setter, code outside the class cannot move it; the only way round is to construct a fresh attribute after every save and swap it in wherever the old one is held.

The key has a related gap. The constructor stores it in Key alone, so renaming "timeout" to "maxTimeout" leaves no trace of "timeout" on the object. Code that has to find the stored entry in order to rename it probably wants exactly that earlier name. I therefore remember the key next to the value, as OldKey, assigned in the constructor in the same chained way.

With both remembered, whether something is pending becomes a plain comparison. I compute it on each read and do not keep a flag that updates would set. A flag would stay raised when somebody changes 5 to 8 and then back to 5, while a comparison correctly says nothing is pending. It also needs no upkeep in Reset: once Value is OldValue again, the answer is false by itself. I expose key and value separately as well as combined, since a rename and a new value are likely to be saved differently.

Accepting means copying Key into OldKey and Value into OldValue. AcceptChanges returns a bool, in line with the update methods, which already report whether anything changed. In the example, accepting at 8 returns true, a second accept straight afterwards returns false, and after the update to 9 Reset gives 8. Without any accept, Reset still gives 5, as it does today.

The tempting extra is to make Reset restore the key too. I leave that alone: ConfigElementModel calls Reset on its value attribute, and a reset that also renamed things would be a different result for an existing caller. The consequence is that after a rename and a Reset the attribute still counts as changed, through its key. That is truthful, because the key does still differ, but it is surprising enough to deserve a comment beside the assignment. The header and constructor comments also have to change, since both speak of the constructed value as the only one Reset can return to.

Values are compared with object.Equals, so null on either or both sides is safe and two boxed 5s count as equal. An int 5 and the string "5" do not, which seems right where the type of a setting matters. One limit remains: OldValue and Value hold the same reference after construction or accepting, so a mutable object altered in place would not show up as changed. Reset has that same limit today, and copying arbitrary objects is not something this class can do sensibly.

Tests should pin down that a new attribute reports no change; that 5 to 8 reports a value change but no key change, and going back to 5 clears it; that Reset after accepting 8 and updating to 9 yields 8; that Reset without an accept yields 5; that a rename keeps "timeout" as the remembered key until accepted and survives Reset; and that accepting returns true once and then false. Deciding when to accept, presumably right after a successful save, belongs to the calling code and still has to be wired up there.

@@ -1,6 +1,8 @@
 /*
- * One key/value attribute of a configuration element. The value it had at construction is kept in
- * OldValue so Reset can restore it, and the Update methods report whether anything changed.
+ * One key/value attribute of a configuration element. The key and value it had at construction, or
+ * when AcceptChanges was last called, are kept in OldKey and OldValue. Reset restores the value from
+ * there, the Is...Changed properties compare against them, and the Update methods report whether
+ * anything changed.
  */
 using System;
 using WebServerManager.Enumerations;
@@ -19,14 +21,31 @@
 
         public object Value { get; private set; }
 
+        public string OldKey { get; private set; }
+
         public object OldValue { get; private set; }
+
+        public bool IsKeyChanged
+        {
+            get { return !string.Equals(this.Key, this.OldKey); }
+        }
+
+        public bool IsValueChanged
+        {
+            get { return !object.Equals(this.Value, this.OldValue); }
+        }
+
+        public bool IsChanged
+        {
+            get { return this.IsKeyChanged || this.IsValueChanged; }
+        }
 
         internal ConfigElementAttribute(ConfigElementModel element, string key, object value)
         {
             this.Parent = element;
-            this.Key = key;
-            // OldValue is captured only here, so Reset always returns to the constructed value,
-            // not to the value before the last update.
+            this.OldKey = this.Key = key;
+            // OldValue is captured only here and in AcceptChanges, so Reset returns to the
+            // constructed or last accepted value, not to the value before the last update.
             this.OldValue = this.Value = value;
         }
 
@@ -54,7 +73,21 @@
 
         internal void Reset()
         {
+            // Only the value goes back. A changed key stays, and IsKeyChanged keeps reporting it.
             this.Value = this.OldValue;
+        }
+
+        internal bool AcceptChanges()
+        {
+            // Makes the current key and value the state that later changes are measured against.
+            // Like the Update methods, returns false when there was nothing to do.
+            if (!this.IsChanged)
+            {
+                return false;
+            }
+            this.OldKey = this.Key;
+            this.OldValue = this.Value;
+            return true;
         }
 
         public override string ToString()
